ConsoleUIHandlerBase says the same things several times over. The details sent with the opened, closed and hidden report form notifications are put together separately for each one, and the five-minute wait on the UI thread is spelled out twice. The checks on the current form also repeat casts that have already been settled. Anyone changing one copy has to remember the others, and a missed copy would make handlers behave inconsistently. Each rule should be stated once. Subclasses and callers should see the same forms, notifications, waiting and exceptions as today.

The class has two pieces of knowledge that it writes out repeatedly. The first is what a report form notification contains: an ActionReportEventArgs whose FormHash is the hash code of the form and whose InstructionId is that of the handler. The opened, closed and hidden paths each build that object by hand. The second is how work reaches the UI thread: look at InvokeRequired, call BeginInvoke, and wait on the handle for up to five minutes. ShowReportForm and RunOnMainThread both carry that sequence, including the TimeSpan.FromMinutes(5) literal.

Nothing is broken by this today, because the copies agree. The weakness is that nothing keeps them in agreement. If the wait were shortened in RunOnMainThread only, creating a form would still block for the old period. If the notification gained another field, one of the three paths could easily go without it, and whoever receives these events would probably match an opened form to a closed one incorrectly.

For the notifications I want one private method, CreateReportEvent, that takes the form and returns the filled arguments. The three paths differ in which Notify method they call, and that difference is worth keeping in plain sight. So I share only the construction and leave each call to InstructionFactory where it is. A single method that also chose the notification would need a delegate or a flag, which is more machinery than three readable calls deserve.

There is a small ordering point here. Today the arguments are complete before CreateFactory is called. If I passed CreateReportEvent(control) directly as the argument of the Notify call, C# would evaluate CreateFactory first. That matters when the hash code cannot be taken, because the factory would then be touched before the failure. I therefore keep the reportEvent local in all three places, so the arguments still come first.

The obvious way to remove the threading duplication is to have ShowReportForm call RunOnMainThread(safeCreate). I reject that because the direct branches are not equivalent. ShowReportForm calls safeCreate() as an ordinary delegate, whereas RunOnMainThread uses DynamicInvoke, which wraps an exception from the target in a TargetInvocationException. Suppose ApplicationRunner.Current.ShowForm throws InvalidOperationException while the caller is already on the UI thread. Today the caller of ShowReportForm receives InvalidOperationException, and routing through RunOnMainThread would turn it into the wrapper type.

What the two methods really share is only the cross-thread half. So I factor that out as TryMarshalToMainThread, which returns false without running anything when the caller is already on the UI thread, and otherwise queues the delegate, waits, and returns true. ShowReportForm then falls back to safeCreate() and RunOnMainThread falls back to method.DynamicInvoke(args). With the same InvalidOperationException on the UI thread, the first still surfaces it bare and the second still surfaces it wrapped, exactly as under the present lines.

The returned bool must not be mistaken for success. WaitOne's result is discarded in both places now, and I keep it discarded, so true means only that the work was handed over. If five minutes pass before the UI thread has built the form, control is still null, and taking its hash code throws a NullReferenceException today. With the new lines the same exception arises inside CreateReportEvent, still before the factory is reached. Making the timeout a proper failure would be a separate behavioural decision, so the comment on the helper states that the wait is unchecked.

On the marshalled path ShowReportForm currently passes safeCreate to BeginInvoke with no arguments, while the shared method passes an args array, empty in this case. For a parameterless MethodInvoker that makes no difference to what runs. RunOnMainThread already takes this route with an empty array, since the remote assistance handler calls RunOnMainThread(action) with nothing after the delegate. Its protected signature stays as it is, so that call compiles and behaves as before.

The reuse check at the top of ShowReportForm tests _form for null, tests its type, and then casts it. The is operator already rejects null, so the first test adds nothing, and an as conversion covers the other two. Starting control from _form as TAbstractControl gives null both for no form and for a form of another type, which is the starting value the creation path needs anyway. The one theoretical difference is timing: the field is read once instead of up to three times. A form cleared by another thread in the middle of the check is therefore returned, where today the final read could yield null.

In FormClosing the cast to IActionReportForm appears twice, and the body is nested under the busy check although the condition just above it already uses an early return. I hold the cast in a local named reportForm and return when IsFormBusy is false. Take a user close with form hash 4711. If the form is busy, both versions set e.Cancel to true, hide the form, set IsHidden to true and notify with FormHash 4711. If it is not busy, both leave e.Cancel alone and send no hidden notification.

FormClosed needs the least care. It sets _form to null before it builds the arguments, so the shared method must take the form as a parameter and must not read the field. Passing sender does that, and a form whose hash is 4711 still reports 4711 together with the handler's InstructionId. Typing the parameter as object lets sender go in without another cast, since GetHashCode is all that is needed.

Tests should pin the values in each of the three notifications, the reuse of a form of the requested type without a second opened notification, and the busy and idle outcomes of a user close. The most valuable one covers exceptions on the UI thread: bare from ShowReportForm, wrapped from RunOnMainThread, because that is the distinction a later tidy-up is most likely to erase. ApplicationRunner.Current and InstructionFactory are reached statically, so such tests probably need a running message loop or some way to substitute them, which still has to be checked.

@@ -45,6 +45,17 @@
 
 
         #region AbstractControl
+        /// <summary>
+        /// Builds the arguments shared by all report form notifications of this handler.
+        /// </summary>
+        private ActionReportEventArgs CreateReportEvent(object form)
+        {
+            ActionReportEventArgs reportEvent = new ActionReportEventArgs();
+            reportEvent.FormHash = form.GetHashCode();
+            reportEvent.InstructionId = InstructionId;
+            return reportEvent;
+        }
+
         //only one report form is supported, so the current one is returned
         public Form GetReportForm()
         {
@@ -54,15 +65,15 @@
         public TAbstractControl ShowReportForm<TAbstractControl>()
             where TAbstractControl : Form, IActionReportForm, new()
         {
-            TAbstractControl control = null;
+            TAbstractControl control = _form as TAbstractControl;
 
             // The form is returned as is, without being shown again and without an open
             // notification, so a form hidden while busy comes back in its hidden state. If the
             // current form is of another type, a new form replaces the reference, and events from
             // the old form are then ignored.
-            if (_form != null && _form is TAbstractControl)
+            if (control != null)
             {
-                return (TAbstractControl)_form;
+                return control;
             }
 
             // The form is created, wired up and shown inside this delegate so that all of it runs
@@ -76,17 +87,12 @@
                 ApplicationRunner.Current.ShowForm(_form);
             };
 
-            if (ApplicationRunner.Current.InvokeRequired)
-            {
-                // The caller's thread blocks for up to five minutes while the UI thread builds the
-                // form, and the result of the wait is not checked.
-                ApplicationRunner.Current.BeginInvoke(safeCreate).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false);
-            }
-            else safeCreate();
+            // Called directly rather than through RunOnMainThread, whose DynamicInvoke would wrap
+            // an exception thrown while the form is created.
+            if (!TryMarshalToMainThread(safeCreate))
+                safeCreate();
             
-            ActionReportEventArgs reportEvent = new ActionReportEventArgs();
-            reportEvent.FormHash = control.GetHashCode();
-            reportEvent.InstructionId = InstructionId;
+            ActionReportEventArgs reportEvent = CreateReportEvent(control);
             
             //notify that report form showed, show even not successflly.
             InstructionFactory.CreateFactory().NotifyReportFormOpened(reportEvent);
@@ -103,9 +109,7 @@
             
             _form = null;
             //notify that report form closed
-            ActionReportEventArgs reportEvent = new ActionReportEventArgs();
-            reportEvent.FormHash = sender.GetHashCode();
-            reportEvent.InstructionId = InstructionId;
+            ActionReportEventArgs reportEvent = CreateReportEvent(sender);
             InstructionFactory.CreateFactory().NotifyReportFormClosed(reportEvent);
         }
 
@@ -120,22 +124,19 @@
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
 
+            IActionReportForm reportForm = (IActionReportForm)_form;
+            if (!reportForm.IsFormBusy)
+                return;
+
             // A busy form is hidden instead of closed and stays as the current form, which is why
             // no closed notification follows.
-            if (((IActionReportForm)_form).IsFormBusy)
-            {
-                e.Cancel = true;
-                _form.Hide();
-                ((IActionReportForm)_form).IsHidden = true;
-                
-                //notify that report form was hidden
-                ActionReportEventArgs reportEvent = new ActionReportEventArgs();
-                reportEvent.FormHash = sender.GetHashCode();
-                reportEvent.InstructionId = InstructionId;
+            e.Cancel = true;
+            _form.Hide();
+            reportForm.IsHidden = true;
 
-                InstructionFactory.CreateFactory().NotifyReportFormHided(reportEvent);
-                
-            }
+            //notify that report form was hidden
+            ActionReportEventArgs reportEvent = CreateReportEvent(sender);
+            InstructionFactory.CreateFactory().NotifyReportFormHided(reportEvent);
         }
         /// <summary>
         /// Runs the delegate on the UI thread and waits up to five minutes when called from another
@@ -143,14 +144,23 @@
         /// </summary>
         protected void RunOnMainThread(Delegate method, params object[] args)
         {
-            if (ApplicationRunner.Current.InvokeRequired)
-            {
-                ApplicationRunner.Current.BeginInvoke(method, args).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false);
-            }
-            else
-            {
+            if (!TryMarshalToMainThread(method, args))
                 method.DynamicInvoke(args);
-            }
+        }
+
+        /// <summary>
+        /// Hands the delegate to the UI thread when called from another thread. Returns false,
+        /// without running the delegate, when the caller is already on the UI thread.
+        /// </summary>
+        private static bool TryMarshalToMainThread(Delegate method, params object[] args)
+        {
+            if (!ApplicationRunner.Current.InvokeRequired)
+                return false;
+
+            // The caller's thread blocks for up to five minutes while the UI thread runs the
+            // delegate, and the result of the wait is not checked.
+            ApplicationRunner.Current.BeginInvoke(method, args).AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false);
+            return true;
         }
         #endregion
         public virtual void OnMessageReceived(paAction oMessage)
